The employee signer list loses track of the user's place whenever it changes. Saving moves every successfully saved row to the bottom of the grid, and the selection is left on a row object that is no longer in the list. Reloading also drops the selection. When a signer is added, or a deleted row is removed on save, the row count text stays stale. Saved rows should keep their position, the selected signer should stay selected (new signers become selected), and the row count should match the grid. The resulting selection changes are published as usual.

Today SaveData copies the pending rows into changedRows and calls the matching create, delete or update method for each one. When a call succeeds, it runs EmployeeSigners.Remove(row). If response.Data is set, it copies the local display names onto the server copy, marks it Unchanged and appends it with EmployeeSigners.Add. The comment above that block says so plainly: the server copy is "added at the end of the collection". So every save reorders the grid. A row the user edited in the middle of the list jumps to the bottom, and a user who edits several rows sees them pile up at the end in the order they were processed.

The selection has the same problem. SelectedEmployeeSigner holds a reference to a row object. When that object is removed and a different object with the same Id is appended, the property still points at the old object. Depending on how the grid reacts to the removal, it either keeps that stale reference or is cleared to null. In neither case does it end up on the server copy that now represents the row. Since the setter publishes a SelectionChangedEvent, anything listening for the selected signer gets either nothing or a row that is no longer displayed.

LoadData has the same gap in a simpler form. It assigns a brand-new ObservableCollection built from response.Data, so none of the previous row objects survive a reload, and whatever was selected is lost.

The row count text is the third part. The comment on the EmployeeSigners setter states that SetRowCountText only runs when a new collection instance is assigned, not when single rows are added to or removed from the current one. HandleNewEvent adds with EmployeeSigners.Add(result.Data), and SaveData removes deleted rows without a replacement. Neither path refreshes the count, so after adding a signer or saving a deletion the text describes a list that no longer exists until the next full load.

In SaveData I want to replace in place. Before touching the collection I take index = EmployeeSigners.IndexOf(row) and note whether row is the current SelectedEmployeeSigner. If the response carries data, the server copy gets the display names and the Unchanged state as before, and is written to EmployeeSigners[index]. That raises a Replace notification on the same position instead of a Remove followed by an Add at the end. If the response has no data, which is the case for the wrapped delete result, I call RemoveAt(index). Afterwards, if the row was selected, SelectedEmployeeSigner is set to response.Data. That points the selection at the server copy, or clears it for a deleted row.

I considered keeping Remove plus Insert(index, ...) instead of the indexer. The indexer is better because it is one notification, and the grid probably treats it as the same slot. I also considered reloading everything after a save. That would throw away the local display names the loop carefully carries over, and it would cost a second round trip.

One edge case needs care. The service calls are awaited, and because changedRows is a snapshot, a row could in principle have left EmployeeSigners by the time its call returns; the view probably removes rows directly through EmployeeSigners.Remove. IndexOf then gives -1. For that case I append the server copy at the end, which is what the current code effectively does: Remove silently fails and Add appends. A missing row whose response has no data is simply skipped. A flag, rowCountChanged, is set whenever the loop removes or appends a row, and SetRowCountText runs once after the loop. It runs before the error check, so a partial save that ends with errors still leaves the count right. Failed rows stay exactly as they are, untouched and still pending, because the continue in the error branch comes before any of this. The true/false result and the error dialog do not change.

For LoadData I record SelectedEmployeeSigner?.Id before the request. After the new collection is assigned, I select the row with that Id, or null when the old id was 0 or no longer exists. Id 0 has to be excluded explicitly. Rows created by HandleNewEvent all have Id 0 until they are saved, and a reload discards them. Matching on 0 would never find anything in server data anyway, and being explicit keeps the intent clear. When the signer request fails, the method returns before that point, so the selection is left alone, like the collection and Employees. The summary comment is adjusted to say so.

In HandleNewEvent, after EmployeeSigners.Add(result.Data) I call SetRowCountText and make the new row the SelectedEmployeeSigner. The user sees the row they just created highlighted, and the count includes it. Cancelling the dialog still returns before any of this happens.

Some comments become wrong and need mending. The setter comment stays true about the setter itself, but I extend it to say that HandleNewEvent and SaveData refresh the count on their own. The comment about copying changedRows now talks about replacing and removing rather than removing and adding. The comment above the replacement block describes the new position-preserving behaviour. The SaveData and HandleNewEvent summaries mention the selection.

As an example, take rows A (Id 1), B (Id 2) and C (Id 3), with B edited and selected. Under the current lines, a successful update leaves the grid as A, C, B′. SelectedEmployeeSigner is either the detached B or null, and the row count text is unchanged, which here happens to still be correct. Under the new lines the grid is A, B′, C, and SelectedEmployeeSigner is B′, published through SelectionChangedEvent. Now take the same three rows with C marked Deleted. Today the result is A, B, while the row count text still reflects three rows. With the change the result is A, B and the text is recomputed.

A caller will notice more SelectionChangedEvent publications: after adding a signer, after saving the selected row, and after a reload that finds the previously selected Id. The current code does not publish in those situations, so the task states it.

Tests should pin down that a successful update keeps the row's index and that SelectedEmployeeSigner becomes the server copy. A successful delete of the selected row should clear the selection and reduce the count. A failed row should stay at its index with its ObjectState intact. After LoadData, the selection should be restored by Id, and a selected unsaved row with Id 0 should give null. HandleNewEvent with OK should leave the new row selected and refresh the count, and with cancel it should change nothing.

@@ -84,7 +84,7 @@
             }
             // Only reached when a new collection is assigned, so the row count text is not
             // recomputed here when single rows are added to or removed from the current
-            // collection.
+            // collection; HandleNewEvent and SaveData refresh it themselves after doing so.
             set
             {
                 if (employeeSigners == value)
@@ -161,15 +161,19 @@
         #endregion
 
         /// <summary>
-        /// When the signer request fails, the errors are shown and both the collection and
-        /// Employees keep their previous contents; the finally block clears the busy flag on every
-        /// exit path, exceptions included.
+        /// When the signer request fails, the errors are shown and the collection, Employees and
+        /// the selected row keep their previous contents; the finally block clears the busy flag
+        /// on every exit path, exceptions included. After a successful load the reloaded row with
+        /// the previously selected Id becomes the selected row.
         /// </summary>
         public override async Task LoadData()
         {
             try
             {
                 ShowBusyIndicator = true;
+                // Remembered so the same signer can be selected again once the fresh rows arrive.
+                // Rows not yet saved have Id 0 and have no counterpart on the server.
+                int selectedId = SelectedEmployeeSigner?.Id ?? 0;
                 var response = await service.GetEmployeeSigners(WloperatorId);
                 if (!response.Success)
                 {
@@ -187,6 +191,9 @@
                     signer.ObjectState = ObjectState.Unchanged;
                 });
                 EmployeeSigners = new ObservableCollection<EmployeeSigner>(response.Data);
+                // The previous row objects are gone, so the selection moves to the reloaded copy
+                // with the same Id, or is cleared when there is none.
+                SelectedEmployeeSigner = selectedId == 0 ? null : EmployeeSigners.FirstOrDefault(x => x.Id == selectedId);
             }
             finally
             {
@@ -196,13 +203,14 @@
 
         /// <summary>
         /// Returns true without calling the service when no row is pending; otherwise it returns
-        /// true only if every pending row succeeded.
+        /// true only if every pending row succeeded. Saved rows keep their place in the grid, and
+        /// a saved row that was selected stays selected through its server copy.
         /// </summary>
         public override async Task<bool> SaveData()
         {
             try
             {
-                // Copied into a separate list, so removing and adding items of EmployeeSigners
+                // Copied into a separate list, so replacing and removing items of EmployeeSigners
                 // inside the loop does not disturb the iteration.
                 List<EmployeeSigner> changedRows = EmployeeSigners.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
                 if (changedRows.Count == 0)
@@ -212,6 +220,9 @@
 
                 ShowBusyIndicator = true;
                 Dictionary<string, List<ErrorDTO>> errors = new Dictionary<string, List<ErrorDTO>>();
+                // Set when the number of rows changes, so the row count text is refreshed once
+                // after the loop.
+                bool rowCountChanged = false;
                 foreach (EmployeeSigner row in changedRows)
                 {
                     ResponseDTO<EmployeeSigner> response;
@@ -249,16 +260,42 @@
                     }
 
                     // A successful row is replaced by the server's copy, which is given the local
-                    // display names and marked Unchanged before it is added at the end of the
-                    // collection.
-                    EmployeeSigners.Remove(row);
+                    // display names and marked Unchanged and then takes the old row's position, so
+                    // saving does not reorder the grid. A deleted row is removed with no replacement.
+                    int index = EmployeeSigners.IndexOf(row);
+                    bool wasSelected = row == SelectedEmployeeSigner;
                     if (response.Data != null)
                     {
                         response.Data.EmployeeName = row.EmployeeName;
                         response.Data.SignerEmployeeName = row.SignerEmployeeName;
                         response.Data.ObjectState = ObjectState.Unchanged;
-                        EmployeeSigners.Add(response.Data);
-                    }
+                        if (index >= 0)
+                        {
+                            EmployeeSigners[index] = response.Data;
+                        }
+                        else
+                        {
+                            // The row left the collection while the call was running, so the copy
+                            // is appended at the end.
+                            EmployeeSigners.Add(response.Data);
+                            rowCountChanged = true;
+                        }
+                    }
+                    else if (index >= 0)
+                    {
+                        EmployeeSigners.RemoveAt(index);
+                        rowCountChanged = true;
+                    }
+                    // The old row object is no longer in the grid, so the selection follows it to
+                    // the server copy, or is cleared for a deleted row.
+                    if (wasSelected)
+                    {
+                        SelectedEmployeeSigner = response.Data;
+                    }
+                }
+                if (rowCountChanged)
+                {
+                    SetRowCountText();
                 }
                 // Errors are shown only after every row has been tried, so a false result can
                 // follow a partial save in which some rows were already replaced.
@@ -277,7 +314,8 @@
 
         /// <summary>
         /// The new row has Id 0 and state Added, and it joins the collection only when the dialog
-        /// returns OK. Names come from Employees and are null when no employee has the chosen id.
+        /// returns OK, after which it becomes the selected row and the row count text is refreshed.
+        /// Names come from Employees and are null when no employee has the chosen id.
         /// </summary>
         public override void HandleNewEvent()
         {
@@ -293,6 +331,9 @@
 			result.Data.EmployeeName = Employees.Where(x => x.Id ==  result.Data.EmployeeId)?.FirstOrDefault()?.Name;
 			result.Data.SignerEmployeeName = Employees.Where(x => x.Id ==  result.Data.SignerEmployeeId)?.FirstOrDefault()?.Name;
 			EmployeeSigners.Add(result.Data);
+			// The collection instance stays the same, so the setter does not refresh the count.
+			SetRowCountText();
+			SelectedEmployeeSigner = result.Data;
         }
 
         /// <summary>
